A rocket that strikes something in the same frame its two-second lifetime runs out vanishes without a blast: no damage, no push, nothing reported. A contact should always lead to exactly one blast, however close it comes to the end of the lifetime. Once it has struck, the rocket should stop seeking, steering and moving itself while the blast is due, and a rocket that has just been put away should do nothing more that frame. Rockets that hit nothing must still expire silently, and reused rockets must start clean.

The rocket's flight can end in two ways, and the two do not know about each other. A non-trigger contact starts the SetDamage coroutine, which waits for the end of the frame before it calls SetImpulseDamage, deactivates the object and calls Generate. Update, on its own, adds the frame time to time and deactivates the object as soon as time is above 2. Nothing records that a contact has already happened and that a blast is owed.

The order within a Unity frame turns that into a lost hit. Physics callbacks come first, then Update, and WaitForEndOfFrame resumes only after both. Deactivating a GameObject stops the coroutines running on its behaviours. So if the contact arrives in the frame where the lifetime runs out, Update switches the rocket off while SetDamage is still waiting, and the coroutine never gets past its yield. The player sees a rocket touch its target and disappear.

Concretely, take time at 1.99 and a frame of 0.02 seconds, with a contact in that frame's physics step. At present the coroutine starts, time becomes 2.01, the object is deactivated, and neither SetImpulseDamage nor Generate runs. With the new lines the contact sets blastPending, time still becomes 2.01, but the expiry branch sees the pending blast and carries it out before the rocket goes away. A slow frame widens the window: at 1.8, a frame of 0.25 seconds reaches 2.05 and loses the hit in the same way today.

An ordinary hit keeps its present timing. With time at 1.5 and the same 0.02 second frame, time reaches 1.52, the expiry branch is not taken, and the coroutine resumes at the end of the frame to do the blast. A rocket at 1.99 that has touched nothing still goes from 1.99 to 2.01 and is simply deactivated, with no blast and no Generate, because blastPending is false.

The simplest alternative is to leave Update at once whenever a blast is pending and let the coroutine always do the work. I decide against it because it makes the rocket depend entirely on the end-of-frame wait. That wait does not resume in Unity's batch mode, so a struck rocket there would sit in place forever instead of expiring. Keeping the lifetime running and letting it settle the pending blast means every struck rocket finishes one way or the other. Blasting directly inside OnTriggerEnter would also save the hit, but it would move every blast into the physics step, and the existing wait looks deliberate.

Both routes need the same three steps in the same order, so I put them in one private method, BlastAndDeactivate, called from the coroutine and from the expiry branch. They cannot both fire for one contact: whichever runs first deactivates the object, and if that is the expiry branch, the waiting coroutine is stopped along with it. When the coroutine itself makes the call, the statements after SetActive(false) still run, since stopping a coroutine only prevents it from being resumed, so Generate is reached as it is now.

While the blast is due, Update should also leave the flight alone. Today the target search still runs after a contact, and finding a target sets time back to zero, while the steering carries on as if nothing had been hit. That makes no sense for a rocket about to go off, and it risks shifting the place the blast is measured from. So I skip the search when blastPending is set and return before the steering, after the lifetime has been advanced. I also return after expiry in both cases, because the present branch deactivates the object and then falls through into the steering code for a rocket that is already put away.

Several colliders can be touched in the same frame, and each one currently starts its own coroutine. The first blast to finish stops the others by deactivating the object, so this probably does no harm today, but it relies on a side effect. Ignoring further contacts while blastPending is set states the rule directly. A trigger collider must not set the flag, so the isTrigger test stays in the same condition and returns before anything is recorded.

The flag has to be cleared in OnDisable next to time, target and the rest. If it survived, a reused rocket would neither seek nor steer and would go off at the end of its lifetime without having touched anything. OnDisable also covers the case where something else deactivates the rocket between contact and blast: that still cancels the blast, as it does now. The launcher sets damage, speed, Homing, target and some other public members on each missile, and none of those change, so it needs no adjustment.

A play mode test should place a contact in the frame that crosses two seconds and check that a damageable object inside the splash distance is damaged once. It should also check that a rocket with no contact expires without damaging anything nearby, that two contacts in one frame give one blast, and that a rocket enabled again after a hit flies normally. The comment at the top describes the contact and the reset on disable, so it has to mention the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Homing rocket for an object pool. Each frame it picks a target when it has none, turns toward it
- * at a rate that grows over time, and moves along its local backward axis. On a non-trigger
- * contact it waits to the end of the frame, then damages and pushes everything within
+ * at a rate that grows over time, and moves along its local backward axis. The first non-trigger
+ * contact ends the flight: the rocket stops seeking, steering and moving itself, and at the end
+ * of the frame, or earlier if its lifetime runs out first, it damages and pushes everything within
  * _splashDistance, reports the blast to MANBaseManager, deactivates and calls Generate. Homing
- * sets the starting turn rate; OnDisable restores it and clears target, timer and doNotTouch for
- * reuse.
+ * sets the starting turn rate; OnDisable restores it and clears target, timer, pending blast and
+ * doNotTouch for reuse.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 
     private float time;
 
+    // Set by the first non-trigger contact and cleared in OnDisable. While it is set the rocket
+    // owes a blast and must not be put away without it.
+    private bool blastPending;
+
     public List<string> doNotTouch = new List<string>();
 
     private float startHoming;
@@ -58,7 +63,9 @@
 
     private void Update()
     {
-        if (this.target == null || !target.gameObject.activeSelf)
+        // A rocket that has struck something looks for no new target, so its lifetime cannot
+        // restart while the blast is due.
+        if (!blastPending && (this.target == null || !target.gameObject.activeSelf))
         {
             target = FindClosestTarget(this.possibleTargets, needDir);
             // The two-second lifetime restarts when a target is acquired, and the turn rate
@@ -69,7 +76,22 @@
         time += Time.deltaTime;
         if (time > 2)
         {
-            gameObject.SetActive(false);
+            // Deactivating stops the coroutine that waits for the end of the frame, so a blast
+            // that is still due has to happen here or the hit would be lost.
+            if (blastPending)
+            {
+                BlastAndDeactivate();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (blastPending)
+        {
+            // Stay at the place of contact until the coroutine sets off the blast.
+            return;
         }
         // LookRotation of position minus target points forward away from the target, and motion is
         // along minus forward, so the rocket flies toward it; with no target it keeps its heading.
@@ -84,16 +106,23 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (col.isTrigger)
-        {
-            return;
-        }
+        // One blast per flight: further contacts in the same frame add nothing.
+        if (blastPending || col.isTrigger)
+        {
+            return;
+        }
+        blastPending = true;
         StartCoroutine(SetDamage(col));
     }
 
     IEnumerator SetDamage(Collider col)
     {
         yield return new WaitForEndOfFrame();
+        BlastAndDeactivate();
+    }
+
+    private void BlastAndDeactivate()
+    {
         SetImpulseDamage();
         gameObject.SetActive(false);
         Generate();
@@ -218,6 +247,7 @@
     void OnDisable()
     {
         time = 0;
+        blastPending = false;
         target = null;
         homing = startHoming;
         doNotTouch.Clear();
